The long-ton and short-ton factors are each typed by hand four times in the code: twice for relative gas content and twice for loading performance. The three units giving relative gas content in cubic feet per ton also repeat the same quantity link, symbol, system of units, formatting and volume conversion. A slip in any one copy would stop values round-tripping. Each factor should be stated in one place, and whatever those three gas units share should be defined once. Ids, names, symbols, priorities, formatting and every converted number must stay exactly as they are.

The three cubic-feet units of relative gas content are almost the same class written three times. Each points at RelativeGasContentQuantity, reports "ft3/t" or its Russian form, belongs only to the imperial system, shows and stores three decimals, and turns cubic meters into cubic feet. What really separates them is the Id, the display name, the priority and the mass of the ton underneath the fraction.

The ton mass is the fragile part. DisplayValue in the long-ton gas unit multiplies by 1.0160469088, and InternalValue divides by the same literal typed again. The short-ton unit does this with 0.90718474. The loading performance conversions type both numbers once more in each direction, so each factor has four independent copies in code.

That matters because the two conversions of a unit have to undo each other. If somebody corrects or mistypes a digit in one direction only, nothing fails to compile and no exception appears. A number entered in that unit simply comes back slightly different, and the error goes into the stored value. A wrong digit in one quantity and not the other is just as quiet.

So I want two things: one home for the two ton masses, and one home for everything the cubic-feet gas units have in common. The first is a small static class with two constants, named for what they measure, metric tons per long ton and metric tons per short ton. With the direction in the name, it is easy to see whether a given unit should multiply or divide.

The second is an abstract base class that implements IPhysicalQuantityUnit. It holds the quantity link, the symbol, the system of units, the formatting and both conversions. It leaves Id, DisplayName, PriorityIndex and the ton mass abstract, so each concrete unit must state them. I prefer that to a default priority in the base: the short-ton unit uses 2.0 against 1.0 for the others, and a default would make it easy to forget the choice exists.

The per-metric-ton unit fits the same base with a mass of 1.0. Today it converts only the volume, with no mass factor at all. Multiplying or dividing a double by 1.0 returns the same double, so giving it that mass does not disturb its results, not even in the last bit. Keeping it outside would leave one complete copy of the shared members behind, which is what I am trying to remove.

The order of arithmetic has to be preserved too. The present code converts the volume first and then multiplies by the ton mass on the way out; on the way back it converts the volume first and then divides. The base does exactly that. Folding the volume factor and the ton mass into one combined number would look tidier, but it could shift the final digits through rounding, and it would mean restating a factor that Conversions already owns.

Take an internal value of 10, meaning 10 cubic meters per metric ton. With the usual volume factor that is about 353.15 cubic feet per metric ton. Under the present lines the long-ton unit multiplies by 1.0160469088 and gives about 358.81, and the short-ton unit multiplies by 0.90718474 and gives about 320.37. Under the new lines the base performs the same multiplication with the mass its subclass supplies, so the results are 358.81 and 320.37 again, and the per-ton unit stays at about 353.15.

For loading performance I go no further than the constants. There the conversion is a single division one way and a single multiplication the other, and the rate counts tons instead of having them underneath the fraction, so the direction is reversed. An internal 100 metric tons per hour gives 100 / 1.0160469088, about 98.42 long tons, and 100 / 0.90718474, about 110.23 short tons, both before and after. A base class for one operation would add more structure than it removes, and sharing one with the gas units would mix two opposite directions.

The outside surface needs care. The program's module binds IPhysicalQuantityUnit to concrete unit classes as singletons, and other code asks for UnitStr through RelativeGasContentQuantity.IdValue. The concrete class names, their static IdValue fields and their parameterless constructors therefore all stay. The base is abstract, so it cannot be instantiated as a unit by mistake. If anything finds units by scanning for implementations of the interface, it would have to skip abstract types; that is probably not how they are collected, given the explicit bindings, but it is worth checking.

The three gas units all showing "ft3/t" is awkward, and gathering them in one place makes it more obvious. I deliberately leave it alone: the symbol reaches user-facing text, and changing it is a separate decision about what people see. The existing remark that Id and DisplayName separate the units moves to the base, beside the one definition of the symbol it describes.

Lazy and per-read behavior should carry over as well. SystemOfUnitsIds remains an iterator yielding the imperial Guid, and DefaultFormatting still builds a new object on every read, so altering one returned instance cannot affect another unit that now shares the base. UnitStr still evaluates IoC.LanguageIsEnglish each time, so a language switch continues to show through.

The comments have to follow the code. The worked examples for the long and short ton move next to the mass each unit supplies, because that is now the only thing worth explaining there. The Russian remarks giving the ton masses beside the arithmetic go away, since the named constants say the same and a remark repeating the digits would be one more copy to maintain. The overview at the top also needs a sentence saying that the cubic-feet gas units inherit most of their definition, because it currently reads as if every unit class supplies everything itself.

A test should pin the numbers rather than the structure. For each of the three gas units and both imperial loading units, DisplayValue of a few inputs, including zero and a negative value, should equal the expression used today, and InternalValue of that result should return the input within floating-point tolerance. It should also check that the three gas units keep distinct Ids, priorities of 1.0, 2.0 and 1.0 for long, short and metric tons, three digits for display and storage, and only the imperial system. That would catch a mass paired with the wrong unit, which is a mistake this arrangement still allows.

@@ -5,13 +5,32 @@
  * formatting plus two conversions. DisplayValue turns the stored internal number into the number
  * shown in that unit, and InternalValue reverses it, so the two must stay exact inverses for a
  * value to round-trip. A unit whose conversions return the input unchanged fixes the internal
- * scale of its quantity, and the other units of that quantity convert to and from it.
+ * scale of its quantity, and the other units of that quantity convert to and from it. The
+ * cubic-feet units of relative gas content inherit most of their definition from one base class.
  */
 using System;
 using BRASAREX.WelmeRen.Common;
 
 namespace BRASAREX.AirRequirements
 {
+    /// <summary>
+    /// Masses of the long and the short ton in metric tons. The units here that are stated per long
+    /// or short ton, or that count such tons, take the factor from this class for both conversions,
+    /// so the two directions always use the same number.
+    /// </summary>
+    static class TonFactors
+    {
+        /// <summary>
+        /// The long ton is the English ton. It is slightly heavier than a metric ton.
+        /// </summary>
+        public const double MetricTonsPerLongTon = 1.0160469088;
+
+        /// <summary>
+        /// The short ton is the American ton. It is lighter than a metric ton.
+        /// </summary>
+        public const double MetricTonsPerShortTon = 0.90718474;
+    }
+
     /// <summary>
     /// This is the only unit here for EngineStayTimeQuantity, and its conversions pass values
     /// through, so stored stay times are seconds. It is listed under all three systems of units,
@@ -378,139 +397,66 @@
     }
 
     /// <summary>
-    /// Converts from cubic meters per metric ton, the scale RelativeGasContentM3PerTonUnit passes
-    /// through. This unit, the short-ton unit and the per-ton unit all report UnitStr "ft3/t", so
-    /// UnitStr alone cannot tell them apart; Id and DisplayName can.
-    /// </summary>
-    class RelativeGasContentFt3PerLongTonUnit : IPhysicalQuantityUnit
+    /// Cubic feet per long ton. Everything except the identity, the priority and the mass of the
+    /// ton comes from RelativeGasContentFt3PerTonUnitBase.
+    /// </summary>
+    class RelativeGasContentFt3PerLongTonUnit : RelativeGasContentFt3PerTonUnitBase
     {
         public static readonly Guid IdValue = Guid.Parse("1cd881e7-93b4-4cc1-bd9f-eebc41b13b2b");
-        public Guid Id => IdValue;
-
-        public Guid QuantityId => RelativeGasContentQuantity.IdValue;
-
-        public string DisplayName => IoC.LanguageIsEnglish ? "Cubic feet per long ton" : "Фут кубический на английскую тонну";
-
-        public string UnitStr => IoC.LanguageIsEnglish ? "ft3/t" : "фт3/т";
-
-        public double PriorityIndex => 1.0;
-
-        public System.Collections.Generic.IEnumerable<Guid> SystemOfUnitsIds
-        {
-            get
-            {
-                yield return ImperialSystemOfUnits.IdValue;
-            }
-        }
-
-        public PhysicalQuantityUnitFormatting DefaultFormatting => new PhysicalQuantityUnitFormatting { DigitsAfterCommaForDisplay = 3, DigitsAfterCommaForStorage = 3, GroupDigits = true };
-
-        /// <summary>
-        /// Converts the volume from m3 to ft3. One long ton is 1.0160469088 metric tons, so the gas
-        /// per long ton is larger by that factor. With the usual volume factor, 10 m3/t is about
-        /// 353.15 ft3 per metric ton, or about 358.81 ft3 per long ton.
-        /// </summary>
-        public double DisplayValue(double internalValue)
-        {
-            //англ. тонна равна 1,0160469088 т
-            return Conversions.FromM3ToFt3(internalValue) * 1.0160469088;
-        }
-
-        /// <summary>
-        /// Inverse of DisplayValue: converts ft3 to m3, then divides out the long-ton factor.
-        /// </summary>
-        public double InternalValue(double displayValue)
-        {
-            return Conversions.FromFt3ToM3(displayValue) / 1.0160469088;
-        }
+        public override Guid Id => IdValue;
+
+        public override string DisplayName => IoC.LanguageIsEnglish ? "Cubic feet per long ton" : "Фут кубический на английскую тонну";
+
+        public override double PriorityIndex => 1.0;
+
+        /// <summary>
+        /// A long ton is heavier than a metric ton, so the gas per long ton is larger. With the
+        /// usual volume factor, 10 m3/t is about 353.15 ft3 per metric ton, or about 358.81 ft3 per
+        /// long ton.
+        /// </summary>
+        protected override double MetricTonsPerTon => TonFactors.MetricTonsPerLongTon;
     }
 
     /// <summary>
     /// Built like the long-ton unit but with the short-ton factor. One short ton is 0.90718474
     /// metric tons, so the gas per short ton is smaller.
     /// </summary>
-    class RelativeGasContentFt3PerShortTonUnit : IPhysicalQuantityUnit
+    class RelativeGasContentFt3PerShortTonUnit : RelativeGasContentFt3PerTonUnitBase
     {
         public static readonly Guid IdValue = Guid.Parse("d0458757-be79-4fb6-ae6d-462548e91cc2");
-        public Guid Id => IdValue;
-
-        public Guid QuantityId => RelativeGasContentQuantity.IdValue;
-
-        public string DisplayName => IoC.LanguageIsEnglish ? "Cubic feet per short ton" : "Фут кубический на американскую тонну";
-
-        public string UnitStr => IoC.LanguageIsEnglish ? "ft3/t" : "фт3/т";
+        public override Guid Id => IdValue;
+
+        public override string DisplayName => IoC.LanguageIsEnglish ? "Cubic feet per short ton" : "Фут кубический на американскую тонну";
 
         /// <summary>
         /// 2.0 here, against 1.0 for the other relative gas content units. The short-ton-per-hour
         /// and ton-per-minute units use the same value.
         /// </summary>
-        public double PriorityIndex { get => 2.0; }
-
-        public System.Collections.Generic.IEnumerable<Guid> SystemOfUnitsIds
-        {
-            get
-            {
-                yield return ImperialSystemOfUnits.IdValue;
-            }
-        }
-
-        public PhysicalQuantityUnitFormatting DefaultFormatting => new PhysicalQuantityUnitFormatting { DigitsAfterCommaForDisplay = 3, DigitsAfterCommaForStorage = 3, GroupDigits = true };
-
-        /// <summary>
-        /// Example: 10 m3/t is about 353.15 ft3 per metric ton, and × 0.90718474 gives about 320.37
-        /// ft3 per short ton.
-        /// </summary>
-        public double DisplayValue(double internalValue)
-        {
-            // Amer тонна равна 0.90718474 т
-            return Conversions.FromM3ToFt3(internalValue) * 0.90718474;
-        }
-
-        /// <summary>
-        /// Inverse: converts ft3 to m3, then divides out the short-ton factor.
-        /// </summary>
-        public double InternalValue(double displayValue)
-        {
-            return Conversions.FromFt3ToM3(displayValue) / 0.90718474;
-        }
-
+        public override double PriorityIndex => 2.0;
+
+        /// <summary>
+        /// Example: 10 m3/t is about 353.15 ft3 per metric ton, which gives about 320.37 ft3 per
+        /// short ton.
+        /// </summary>
+        protected override double MetricTonsPerTon => TonFactors.MetricTonsPerShortTon;
     }
     /// <summary>
     /// Imperial volume per metric ton. Only the volume is converted, because the mass denominator
     /// already matches the internal per-ton scale.
     /// </summary>
-    class RelativeGasContentFt3PerTonUnit : IPhysicalQuantityUnit
+    class RelativeGasContentFt3PerTonUnit : RelativeGasContentFt3PerTonUnitBase
     {
         public static readonly Guid IdValue = Guid.Parse("56a1d3a8-5072-4905-8973-7360caeccd63");
-        public Guid Id => IdValue;
-
-        public Guid QuantityId => RelativeGasContentQuantity.IdValue;
-
-        public string DisplayName => IoC.LanguageIsEnglish ? "Cubic feet per ton" : "Фут кубический на тонну";
-
-        public string UnitStr => IoC.LanguageIsEnglish ? "ft3/t" : "фт3/т";
-
-        public double PriorityIndex => 1.0;
-
-        public System.Collections.Generic.IEnumerable<Guid> SystemOfUnitsIds
-        {
-            get
-            {
-                yield return ImperialSystemOfUnits.IdValue;
-            }
-        }
-
-        public PhysicalQuantityUnitFormatting DefaultFormatting => new PhysicalQuantityUnitFormatting { DigitsAfterCommaForDisplay = 3, DigitsAfterCommaForStorage = 3, GroupDigits = true };
-
-        public double DisplayValue(double internalValue)
-        {
-            return Conversions.FromM3ToFt3(internalValue);
-        }
-
-        public double InternalValue(double displayValue)
-        {
-            return Conversions.FromFt3ToM3(displayValue);
-        }
+        public override Guid Id => IdValue;
+
+        public override string DisplayName => IoC.LanguageIsEnglish ? "Cubic feet per ton" : "Фут кубический на тонну";
+
+        public override double PriorityIndex => 1.0;
+
+        /// <summary>
+        /// Exactly 1.0, so the mass step of the shared conversions leaves the number unchanged.
+        /// </summary>
+        protected override double MetricTonsPerTon => 1.0;
     }
     /// <summary>
     /// Pass-through conversions make cubic meters per metric ton the internal scale that the three
@@ -554,6 +500,59 @@
         }
     }
 
+    /// <summary>
+    /// Shared part of the units that give relative gas content in cubic feet per long, short or
+    /// metric ton. They differ only in Id, DisplayName, PriorityIndex and the mass of their ton.
+    /// The internal value is cubic meters per metric ton, the scale RelativeGasContentM3PerTonUnit
+    /// passes through. All of them report UnitStr "ft3/t", so UnitStr alone cannot tell them apart;
+    /// Id and DisplayName can.
+    /// </summary>
+    abstract class RelativeGasContentFt3PerTonUnitBase : IPhysicalQuantityUnit
+    {
+        public abstract Guid Id { get; }
+
+        public Guid QuantityId => RelativeGasContentQuantity.IdValue;
+
+        public abstract string DisplayName { get; }
+
+        public string UnitStr => IoC.LanguageIsEnglish ? "ft3/t" : "фт3/т";
+
+        public abstract double PriorityIndex { get; }
+
+        /// <summary>
+        /// Mass of the unit's own ton in metric tons. Both conversions read it, so they cannot use
+        /// different factors.
+        /// </summary>
+        protected abstract double MetricTonsPerTon { get; }
+
+        public System.Collections.Generic.IEnumerable<Guid> SystemOfUnitsIds
+        {
+            get
+            {
+                yield return ImperialSystemOfUnits.IdValue;
+            }
+        }
+
+        public PhysicalQuantityUnitFormatting DefaultFormatting => new PhysicalQuantityUnitFormatting { DigitsAfterCommaForDisplay = 3, DigitsAfterCommaForStorage = 3, GroupDigits = true };
+
+        /// <summary>
+        /// Converts the volume from m3 to ft3, then goes from per metric ton to per unit ton. A
+        /// heavier ton holds more gas, so the mass multiplies.
+        /// </summary>
+        public double DisplayValue(double internalValue)
+        {
+            return Conversions.FromM3ToFt3(internalValue) * MetricTonsPerTon;
+        }
+
+        /// <summary>
+        /// Inverse of DisplayValue: converts ft3 to m3, then divides out the mass of the ton.
+        /// </summary>
+        public double InternalValue(double displayValue)
+        {
+            return Conversions.FromFt3ToM3(displayValue) / MetricTonsPerTon;
+        }
+    }
+
     class RelativeGasContentQuantity : IPhysicalQuantity
     {
         public static readonly Guid IdValue = Guid.Parse("11a68f15-dd8d-4970-b9d7-c215d1e9d6e3");
@@ -595,8 +594,7 @@
         /// </summary>
         public double DisplayValue(double internalValue)
         {
-            //англ. тонна равна 1,0160469088 т
-            return internalValue / 1.0160469088;
+            return internalValue / TonFactors.MetricTonsPerLongTon;
         }
 
         /// <summary>
@@ -604,7 +602,7 @@
         /// </summary>
         public double InternalValue(double displayValue)
         {
-            return displayValue * 1.0160469088;
+            return displayValue * TonFactors.MetricTonsPerLongTon;
         }
     }
 
@@ -649,13 +647,12 @@
         /// </summary>
         public double DisplayValue(double internalValue)
         {
-            //амер. тонна равна 0,90718474 т
-            return internalValue / 0.90718474;
-        }
-
-        public double InternalValue(double displayValue)
-        {
-            return displayValue * 0.90718474;
+            return internalValue / TonFactors.MetricTonsPerShortTon;
+        }
+
+        public double InternalValue(double displayValue)
+        {
+            return displayValue * TonFactors.MetricTonsPerShortTon;
         }
     }
 
